GraphicalPicker lets a caller widen the space after one particular column, but the space below rows is a single value shared by the whole grid. A picker whose rows fall into groups therefore cannot set those groups apart vertically without spreading every row. Callers should be able to choose the space below an individual row, through a public method `SetInterRowHeight(ushort row, int height)` that matches `SetInterColWidth`. A row of height 0 must still take up no space at all, and setting the defaults for the whole grid must still give every row the same gap.

The two axes of the grid are treated differently today. `SetInterColWidth` sets the gap after one given column, so a caller can separate column groups, and `EditChartTableDialog` does this with a gap of 3. For rows there is only `_rowGap`, a single field on the picker, and `LayoutCells` adds that same value below every row whose height is above 0. `GridRow` holds an owner and a height, so there is nowhere to record that one row should be followed by more space than the others.

A caller who wants a visible break between two rows has only poor workarounds. Raising the shared gap spreads all the rows. Making one row taller enlarges the cells in it, because the height of a row is also the height of its cells. The gap itself has to belong to the row.

I give `GridRow` an internal `Gap` field, the same shape that `GridColumn` already uses, and let `LayoutCells` read `_rows[r].Gap` where it now reads `_rowGap`. The public entry point is `SetInterRowHeight(ushort row, int height)`, which stores the gap and lays out the grid again. I considered a public `Gap` property on `GridRow` whose setter calls `LayoutCells`, like `Height`. That would give rows and columns two different ways of doing the same thing, and a caller who knows `SetInterColWidth` will look for its counterpart on the picker.

The field `_rowGap` stays, but its role narrows. It becomes the gap that a new row starts with, and the `GridRow` constructor copies it from the owner. This matters when `SetDefaultHeightAndWidth` is called before the rows exist or before they are created again: the shared gap still reaches the new rows. Dropping `_rowGap` and starting every row at 0 would silently lose that value. Since the constructor already receives the owner, its signature does not need to change.

`SetDefaultHeightAndWidth` has to write the gap to each existing row as well as to `_rowGap`, otherwise those rows would keep the value they were built with. It also means that the method overwrites any gap set earlier for a single row, which is what setting defaults for the whole grid should do. A caller therefore has to set the defaults first and the exceptions afterwards, and the summaries of both methods say so.

Take three rows, `SetDefaultHeightAndWidth(50, 50, 4, 0)`, and a wish for 12 pixels below the first row. Under the present lines the rows start at y = 0, 54 and 108, and y ends at 162, with no way to move only the second and third rows. Under the new lines the default call gives the same positions, because every row carries a gap of 4. After `SetInterRowHeight(0, 12)` the rows start at 0, 62 and 116, and y ends at 170, which is 8 more than before.

The condition on the row height stays around the gap. If the first row in that example has its height set to 0, it adds neither height nor gap, so the rows start at 0, 0 and 54 and y ends at 108, although its own gap is 12. The value is kept, and it takes effect again when the row gets a height above 0. The row index always counts every row, including those of height 0, so hiding one does not shift the meaning of the others.

There is one small difference while `SetDefaultHeightAndWidth` is running. Each `Height` setter lays out the grid immediately, and today all those passes already use the new shared gap. With a gap per row, the passes inside the loop can see a mixture of old and new gaps. The final `LayoutCells` call settles this, and the comment there now names row gaps as well as column gaps as a reason for it. Only code that reacts to each intermediate size could notice, and I consider that acceptable because those passes already show half-applied heights.

An index past the last row throws from the list indexer, as the column method's comment describes for columns. I keep that behaviour, since ignoring a bad index would hide a mistake in the caller. The `ushort` parameter also follows the column method, so both are called in the same way.

A test should pin down the example above: equal positions after the default call, then 0, 62 and 116 after the first row's gap is set to 12. It should also cover a row of height 0 with its own gap, the return of that gap when the height is restored, and a second `SetDefaultHeightAndWidth` call that makes all the gaps equal again. A last case should set the defaults before the rows are created and check that the new rows start with that gap.

@@ -1,9 +1,9 @@
 /*
  * A grid of PictureRadioCheckBox cells (Dimensions = columns x rows), addressed as
  * Cells[column, row] or by cell Name. Cells are laid out with per-row heights, per-column widths
- * and gaps after each column; the control takes the size of the grid. Unless MultiCheck is set,
- * checking a cell unchecks the others. Every change of a cell's check state is reported through
- * CellCheckedChanged.
+ * and a gap after each row and column; the control takes the size of the grid. Unless MultiCheck
+ * is set, checking a cell unchecks the others. Every change of a cell's check state is reported
+ * through CellCheckedChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,12 @@
         {
             private readonly GraphicalPicker _owner;
             private int _height;
-            internal GridRow(GraphicalPicker owner, int height) { _owner = owner; _height = height; }
+            /// <summary>
+            /// Space below this row, left out while its height is 0. Like GridColumn.Gap it is a plain
+            /// field that triggers no layout when changed. A new row starts with the owner's _rowGap.
+            /// </summary>
+            internal int Gap;
+            internal GridRow(GraphicalPicker owner, int height) { _owner = owner; _height = height; Gap = owner._rowGap; }
             /// <summary>
             /// Each set lays out the whole grid again.
             /// </summary>
@@ -91,7 +96,8 @@
         /// </summary>
         private Point _dimensions = Point.Empty;
         /// <summary>
-        /// Space below each row of non-zero height.
+        /// The gap a new row starts with, as last given to SetDefaultHeightAndWidth. The layout uses
+        /// each row's own Gap.
         /// </summary>
         private int _rowGap;
         private bool _multiCheck;
@@ -194,13 +200,21 @@
                 cell.ContentsType = type;
         }
 
-        /// <summary>Row height and column width of every cell, the gap between rows and columns.</summary>
+        /// <summary>
+        /// Row height and column width of every cell, the gap between rows and columns. Gaps set
+        /// earlier for single rows or columns are overwritten.
+        /// </summary>
         public void SetDefaultHeightAndWidth(ushort height, ushort width, int rowGap, int columnGap)
         {
             // Each row and column setter lays out the grid again. The final LayoutCells is still
-            // needed because the column gaps are plain fields whose change triggers no layout.
+            // needed because the row and column gaps are plain fields whose change triggers no
+            // layout.
             _rowGap = rowGap;
-            foreach (GridRow row in _rows) row.Height = height;
+            foreach (GridRow row in _rows)
+            {
+                row.Height = height;
+                row.Gap = rowGap;
+            }
             foreach (GridColumn column in _columns)
             {
                 column.Width = width;
@@ -214,6 +228,19 @@
         {
             // The background shows through the row and column gaps, which the cells do not cover.
             BackColor = color;
+        }
+
+        /// <summary>
+        /// The gap below one row, in place of the one SetDefaultHeightAndWidth gives every row. It
+        /// lasts until SetDefaultHeightAndWidth is called again or Dimensions creates new rows.
+        /// </summary>
+        public void SetInterRowHeight(ushort row, int height)
+        {
+            // Rows of height 0 count in the index too. Their gap is kept, but takes up space only
+            // once they get a height again. An index past the last row throws from the list
+            // indexer.
+            _rows[row].Gap = height;
+            LayoutCells();
         }
 
         public void SetInterColWidth(ushort column, int width)
@@ -238,7 +265,7 @@
                     // A row of height 0 hides its cells and adds no row gap, collapsing it. A
                     // width of 0 does not hide a column.
                     _cells[c, r].Visible = _rows[r].Height > 0;
-                    y += _rows[r].Height + (_rows[r].Height > 0 ? _rowGap : 0);
+                    y += _rows[r].Height + (_rows[r].Height > 0 ? _rows[r].Gap : 0);
                 }
                 x += _columns[c].Width + _columns[c].Gap;
                 // The size is set after the last column and includes that column's gap and the
